When the voice clips on a VoicePlayer are set up wrongly, nothing says so clearly. A voice array with no clips just stays silent, an empty slot in the Hurt array ends in a null reference error that names neither the array nor the slot, and a VoiceType with no voice lines mapped to it is ignored without a word. Whoever sets up a character should get warnings naming the object and what is wrong, with array problems gathered when the component starts. Picking an empty slot should play nothing and not throw. Properly configured voices must behave as they do now.

The private PlayVoice overload treats its clip array as if it were always filled in properly. It returns silently when the array has length zero, rolls the skip chance, and then takes a random element without looking at it. These arrays are filled in by hand or by setup code, so a missing clip is an ordinary mistake, and the present code either hides it or fails in a way that does not point back to the cause.

The worst case is an empty slot. The picked element goes straight into a new SEInfo as its clip, and for an ordinary hurt voice its length is then read to start the cooldown. If that element is null, reading the length throws. The error surfaces inside the voice code while the player is being hurt, and it mentions neither the voice type nor the index. It is also intermittent, because it needs both the skip roll and the index roll to land on the bad slot.

Take a Hurt array of three entries whose middle one is empty. Under the present lines, when Random.Range gives index 1, clip is null, the SEInfo carries null, and the assignment to m_DamageVoiceWait fails on clip.length. Under the new lines the same roll stops right after the pick: a warning names the object, the Hurt type and slot 1, and the method returns. The cooldown keeps the value it had, so the next hurt voice is not held back by a line that never played.

An empty array is quieter but just as unhelpful. With no entries in voicesOnKinfe, a Knife request returns at the length check and nobody can tell that apart from the random skip, since 75 is weighed against a roll from 0 to 99. Silence is the right outcome at play time, and I keep it. What is missing is a single place that says the array was never filled. A null array is different again: today the length check itself throws, so I let that check accept null and treat it like an empty one.

I want the array problems reported together and once, rather than discovered one request at a time. So the component inspects all of its clip arrays when it starts and writes one warning listing every field that is empty or has gaps. For the three-entry example the list holds a line saying that voicesOnDamaged has empty slots 1 and an array length of 3; for the empty knife array it says that voicesOnKinfe has no clips assigned. The field names come from nameof, so the message matches the identifiers exactly, unusual spellings included, and a rename cannot leave a stale string behind.

The moment of that check matters. The scene setup code walks this class's non-public instance fields by reflection, probably to assign the clips after the component has been added. Awake would run as soon as the component is added to an active object, so it could complain about arrays that are about to be filled. Start runs later, before the first Update, which gives that setup time to finish. If setup ever assigns clips in a later frame, the summary would be premature; that is worth checking, but it costs only a misleading warning, not a change in playback.

The same reflection call shapes how I store things. I considered remembering which voice types have already been warned about, to avoid repeats, but that would put another private instance field in front of code that enumerates them. It probably filters by type, yet I see no need to depend on that. The startup check keeps its list in a local variable, and the helper that inspects one array is static, so the set of instance fields stays as it is.

I still warn at the moment an empty slot is picked, even though the startup summary normally covers it. Clips can change after Start, and in that case the warning at the pick is the only explanation for the missing sound. It can repeat if the same bad slot keeps coming up, which I accept because it points at a concrete setup mistake. Empty and null arrays do not warn at play time; the summary has already named them, and a message on every request would be noise.

Another option is to choose only among the filled slots. That would hide the mistake and alter the odds between the remaining clips, and it would still need an answer for an array whose slots are all empty. Skipping the bad pick is simpler and leaves the index roll alone, so an array without gaps draws its clip exactly as before.

The public switch has the last silent gap. Its final case is HurtBig, and any value without a case falls out of the switch with no trace. The player code passes its type straight through, so a voice type introduced elsewhere but forgotten here would simply be mute. A default branch that warns with the value makes that obvious. If the enum has a member meant to stand for no voice at all, it would now warn too, so its members should be checked. I choose a warning over an exception because a missing voice line should not interrupt gameplay.

All messages go through Debug.LogWarning with the component as context, so selecting one in the console leads to the right object. The null comparison on each clip is Unity's own, which also catches a reference to an asset that has since been deleted. The description at the top of the class gains a sentence on the warnings, and the comment above the length check now covers null arrays as well.

Tests should pin down a few things: a Hurt array made only of empty slots never throws and leaves the cooldown untouched; a null array plays nothing; a value outside the enum produces one warning per request. For the startup check, fully filled arrays give no warning at all, while several faulty arrays give a single warning containing one line for each.

@@ -4,7 +4,10 @@
  * clip array and a chance to skip. The private overload rolls that chance, picks a clip and, for
  * ordinary hurt voices, starts a cooldown equal to the clip length. Update counts that cooldown
  * down, so a new hurt voice cannot start until the previous one's length has passed.
+ * Start warns once about clip arrays that are empty or have empty slots. Asking for a VoiceType
+ * with no mapping, or picking an empty slot, logs a warning and plays nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VoicePlayer : MonoBehaviour
@@ -35,6 +38,32 @@
     /// </summary>
     float m_DamageVoiceWait = 0f;
 
+
+    // Start rather than Awake, so that clips assigned by code right after the component is added
+    // are already in place when they are checked.
+    private void Start()
+    {
+        var problems = new List<string>();
+
+        CollectClipProblems(nameof(voicesOnAttack), voicesOnAttack, problems);
+        CollectClipProblems(nameof(voicesOnMultipleSlash), voicesOnMultipleSlash, problems);
+        CollectClipProblems(nameof(voicesOnBackstep), voicesOnBackstep, problems);
+        CollectClipProblems(nameof(voicesOnRiderKick), voicesOnRiderKick, problems);
+        CollectClipProblems(nameof(voicesOnDamaged), voicesOnDamaged, problems);
+        CollectClipProblems(nameof(voicesOnDead), voicesOnDead, problems);
+        CollectClipProblems(nameof(voicesOnKinfe), voicesOnKinfe, problems);
+        CollectClipProblems(nameof(voicesOnPrivateSquere), voicesOnPrivateSquere, problems);
+        CollectClipProblems(nameof(voicesOnMeiling), voicesOnMeiling, problems);
+        CollectClipProblems(nameof(voicesOnPatchouli), voicesOnPatchouli, problems);
+        CollectClipProblems(nameof(voicesOnFlandre), voicesOnFlandre, problems);
+        CollectClipProblems(nameof(voicesOnReimu), voicesOnReimu, problems);
+        CollectClipProblems(nameof(voicesOnRemilia), voicesOnRemilia, problems);
+        CollectClipProblems(nameof(voicesOnAlice), voicesOnAlice, problems);
+        CollectClipProblems(nameof(voicesOnDamagedBig), voicesOnDamagedBig, problems);
+
+        if (problems.Count > 0)
+            Debug.LogWarning($"VoicePlayer on '{name}' is missing voice clips:\n" + string.Join("\n", problems), this);
+    }
 
     private void Update()
     {
@@ -97,14 +126,18 @@
             case VoiceType.HurtBig:
                 PlayVoice(voicesOnDamagedBig, type, -1);
                 break;
+            default:
+                Debug.LogWarning($"VoicePlayer on '{name}' has no voice lines mapped to VoiceType '{type}'.", this);
+                break;
         }
     }
 
 
     private void PlayVoice(AudioClip[] clips, VoiceType voiceType, int probabilityOfIgnorece = -1)
     {
-        // An empty array plays nothing and, for Hurt, leaves the cooldown unchanged.
-        if (clips.Length == 0)
+        // A null or empty array plays nothing and, for Hurt, leaves the cooldown unchanged. Start
+        // has already warned about it, so it is not reported again on every request.
+        if (clips == null || clips.Length == 0)
             return;
         //특정 확률에 의해 소리가 재생되지 않음
         if (probabilityOfIgnorece > Random.Range(0, 100))
@@ -112,7 +145,16 @@
 
         // The integer Random.Range excludes its upper bound, so every index from 0 to Length - 1
         // can be chosen.
-        var clip = clips[Random.Range(0, clips.Length)];
+        int index = Random.Range(0, clips.Length);
+        var clip = clips[index];
+
+        // An empty slot has nothing to play and no length to use as the Hurt cooldown.
+        if (clip == null)
+        {
+            Debug.LogWarning($"VoicePlayer on '{name}' picked empty slot {index} for VoiceType '{voiceType}', so nothing plays.", this);
+            return;
+        }
+
         var info = new SEInfo()
         {
             clip = clip
@@ -125,4 +167,31 @@
             m_DamageVoiceWait = clip.length;
         }
     }
+
+    /// <summary>
+    /// Adds one line to the list if the array has no clips or has empty slots. The line names the
+    /// field, so it can be found in the Inspector.
+    /// </summary>
+    private static void CollectClipProblems(string fieldName, AudioClip[] clips, List<string> problems)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            problems.Add($"- {fieldName}: no clips assigned");
+            return;
+        }
+
+        var emptySlots = new List<int>();
+        for (int i = 0; i < clips.Length; i++)
+        {
+            // Unity's null comparison also catches a reference to a deleted clip.
+            if (clips[i] == null)
+                emptySlots.Add(i);
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            string slots = string.Join(", ", emptySlots);
+            problems.Add($"- {fieldName}: empty slots {slots} (array length {clips.Length})");
+        }
+    }
 }
